Disabling a relay only changes how it looks. A toggle change that arrives while it is disabled still goes to the hardware, and it replaces the disabled status text with the normal one. Installers who disable a relay to take it out of service need a setting, off by default, that makes the relay really stand still. While disabled, no open or close command should go out and the disabled text should stay. Enabling it again should show the device's real state without moving the relay. Name the setting holdWhenDisabled. Relays that do not use it must behave as today.

The toggle's onStateChanged handler is where a value becomes a command. Today it writes mainIcon, mainStatus and pinCode in one batch, then returns early only when isDevice is false. Past that point a true value sends setClose and a false one sends setOpen. Nothing in the handler asks whether the relay is enabled, and enableDisableUI keeps no record of the state it was given. It only uses it to choose the page, the secondary icon and the status text.

Two things follow. Suppose the relay is open, has isDevice set and has just been disabled, so the status chosen for it is "^Disabled". If something then sets the toggle to true, the handler puts the normal feedback text s into mainStatus and pinCode, and setClose goes out. The relay moves while it is supposed to be out of service, and the text that said so is gone. With holdWhenDisabled set, the same input updates mainIcon, leaves both status properties alone and returns before any command.

I make this opt-in because some installations may rely on driving a relay whose page is hidden, and the present lines allow that. A plain bool property defaults to false, and every new branch depends on it, so an untouched caller gets the same writes and the same commands. The alternative is to block commands unconditionally. It is shorter, but it changes behaviour for everyone and does not suit a small option.

The class has to remember the state for this, so enableDisableUI stores it in _uiEnabled, and _isHeld combines that with the option. I start _uiEnabled at true because the first call to enableDisableUI may only come when the enable part reports a change. Until then the relay accepts commands today, and it should go on doing so. I prefer this to reading an enabled flag from the owner, because the stored value matches exactly what the UI was last told to show.

Holding commands creates a new problem: the toggle can drift from the hardware. In the example the toggle says true while the relay is still open. When the relay is enabled again, the status comes from _toggle.getFB(), so it would report a state that never happened. I therefore set the toggle from _device.isOn first. The order matters. The resync runs before _uiEnabled becomes true, so a state change raised synchronously by setValue still meets the hold and sends nothing. I expect setValue to raise its event synchronously, but that is still to be checked in the toggle part.

mainIcon needs a decision of its own. enableDisableUI picks a secondary icon but no main one, so if the handler skipped the icon during a hold, a genuine device change could leave it stale after enabling. I keep writing it. The cost is that a held toggle change can show the wrong main icon until the resync corrects it, and I accept that because the status text still says the relay is disabled.

The pin unlock handler also writes pinCode, using the toggle's label, so an unlock during a hold would wipe the disabled text by another route. That write gets the same condition. The rest of the handler stays active: hasPin is still refreshed, and a device with neither close nor open still has its toggle forced off. If that raises a state change, the command is held like any other, and the device's own isOn wins on enabling.

A test should pin down both settings. With the option off, a toggle change after enableDisableUI(false) still writes the status and sends the command. With it on, the same change sends nothing and keeps "^Disabled" in mainStatus and pinCode, also after a pin unlock. Then enableDisableUI(true) with isOn false should leave the toggle false and send neither setOpen nor setClose, and the next toggle change should send its command normally. A repeated enable should not resync, because the hold has already ended.

@@ -40,6 +40,12 @@
 		/// before endExtension.
 		/// </summary>
 		public Action addAttributes;
+		/// <summary>
+		/// When set, a disabled relay holds: toggle changes send no command and leave the disabled
+		/// status in place, and enabling again takes the toggle back to the device's isOn. Off by
+		/// default, so a disabled relay still follows its toggle. Set it before Link.
+		/// </summary>
+		public bool holdWhenDisabled { get; set; }
 
 		internal SOLNOTECRelayDevice _device { get; set; }
 		internal ICPLLCOwner _owner { get; set; }
@@ -113,6 +119,13 @@
 		#region Link
 
 		bool _lastPressed { get; set; }
+
+		/// <summary>
+		/// Last state given to enableDisableUI. True until the first call, so commands are not held
+		/// before the enable part has reported anything.
+		/// </summary>
+		bool _uiEnabled { get; set; } = true;
+		bool _isHeld { get { return holdWhenDisabled && !_uiEnabled; } }
 
 		/// <summary>
 		/// Run after construction: it forwards errors from each part (console output only when
@@ -158,10 +171,14 @@
 					_toggle?.resetUi();
 				};
 				// On unlock, the pinCode property shows the toggle's label before hasPin is
-				// refreshed. A device with neither close nor open has its toggle forced off.
+				// refreshed, unless the relay is held and keeps its disabled status. A device with
+				// neither close nor open has its toggle forced off.
 				_pinCode.onPinUnLocked += () => {
 					onConsole?.Invoke($"CPLLCSDKDeviceRelay[{_device.Name}]  onPinUnLocked");
-					((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = _toggle.getLabel();
+					if (!_isHeld)
+					{
+						((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = _toggle.getLabel();
+					}
 					_device.hasPin = _pinCode.hasPinCode;
 
 					if (!(_device.hasClose || _device.hasOpen))
@@ -178,18 +195,22 @@
 				_toggle.onButtonPressed += () => { _pinCode?.timerExtend(); };
 				// Icon and status are written as one batch, with status mirrored into pinCode.
 				// Only when isDevice is set does the value become a command: true sends setClose,
-				// false sends setOpen.
+				// false sends setOpen. A held relay updates the icon only and sends nothing.
 				_toggle.onStateChanged += (i, s) =>
 				{
+					var held = _isHeld;
 					onConsole?.Invoke($"{Device}[{_device.Name}]  toggle pmStateChanged {_device.isDevice}");
 					using (var pm = _owner.Base.PropertyChangeTracker.StartBatchedUpdate(false))
 					{
 						((SOLNOTECProperty<string>)_owner.Properties["mainIcon"]).Value = i;
-						((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = s;
-						((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = s;
+						if (!held)
+						{
+							((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = s;
+							((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = s;
+						}
 					}
 
-					if (!_device.isDevice)
+					if (held || !_device.isDevice)
 						return;
 
 					if (_toggle.Value)
@@ -362,6 +383,11 @@
 		public void enableDisableUI(bool state)
 		{
 			onConsole?.Invoke($"{Device}[{_device.Name}] enableDisableUI");
+			// Leaving a hold: the toggle returns to the device's state before _uiEnabled is set, so
+			// the state change it raises is still held and does not move the relay.
+			if (state && _isHeld) { _toggle.setValue(_device.isOn); }
+			_uiEnabled = state;
+
 			var ui = state ? enableUI() : disableUI();
 			var ic = state ? "" : "icRemoteButtonYellow";
 			var ms = state ? _toggle.getFB() : "^Disabled";
